When a unit cannot be turned into JSON, the error does not help anyone find the bad value. It names only a property and its declaring type, which in a large unit may match hundreds of objects. A null list, enum or DateTime gives a bare NullReferenceException, and an object nested inside itself recurses until the process dies. Each of these cases should raise an InvalidOperationException giving the object's ID, the unit's type and ID, and the path of storage names and zero-based item positions. Existing messages should keep their opening words, and successful output must stay the same.

The writer walks a storage object tree and throws when it meets a value it refuses to store. The two deliberate failures, the non-UTC DateTime and the null primitive, both build their message from prop.Property.Name and prop.Property.DeclaringType. That says which kind of property is wrong, but not which object holds it. In a unit with many nested objects of the same class, the message is identical for every one of them.

DeclaringType makes this slightly worse than it looks. It is the class that declares the property, so if the property sits on a shared base class, the message names the base and not even the concrete class of the offending object. An ID and a position in the unit settle the question in both situations.

Some failures carry no context at all. The enum branch calls value.ToString() on whatever it receives, so a null there is a NullReferenceException. The DateTime branch unboxes with a cast before it looks at Kind, and unboxing null fails the same way. Both happen before the null check that would have produced a readable message. The list branch casts the value to IList and goes straight into foreach, so a list property that was never initialised also ends in a NullReferenceException.

The last case is the harshest. A nested object is written by calling WriteJsonObject on it, with nothing that compares it to the objects already being written above it. If an object is reachable from itself through contained properties, the recursion has no end and the process goes down with a stack overflow, which .NET code cannot catch. Such a tree is a bug elsewhere, but the writer is the one place that is sure to walk into it, so it should say so.

All of these need one thing: knowledge of where the walk is now. I give each object being written a small location that holds the object, the location of its parent, and the property and list index through which it was reached. WriteJsonObject takes that location instead of the bare object, and WriteJsonValue receives it along with the index of the current element. From the location I can find the unit at the top, render the path, and check whether an object is already open.

JsonWriter has a Path property, and using it would be tempting. It describes JSON tokens already written rather than the value about to be written. Outside deploy mode each array also begins with the list-type marker, so its positions count an element that is not part of the model's list. A null list is refused before its array is even opened. It also knows nothing of object IDs. A path built from the model gives the same position for the same item in both modes.

Another option is to keep a stack of path segments in a field of the writer. That puts per-call state into an object whose fields are all read-only, and a call that fails would leave the stack dirty for the next one. It would also break if one instance served two threads. Linked locations created during the call have neither problem. The cost is one small allocation per object; plain values and list elements add only two extra arguments, and path strings are built only when an exception is about to be thrown.

I also consider catching exceptions at each level and wrapping them with a segment as the stack unwinds. That would wrap failures from unrelated code too, changing exception types callers may depend on, and it could do nothing about the stack overflow. Detecting the four known problems where they occur is narrower and more honest.

The path uses prop.Attribute.Name, the same name passed to WritePropertyName, so it can be compared directly with stored contents. The message still contains the C# property name in its existing place. List positions are zero-based and ignore the marker. One helper builds all the messages, so the ID, path and unit parts always read alike, and the two existing messages keep their wording up to and including the declaring type.

Take a unit of type Sample.Order whose list property is stored as items, where the third Sample.Item has a Created value, stored as created, of kind Local. Today the message is "Non-UTC DateTime value found in property 'Created' of object of type 'Sample.Item'." With the new code the same opening continues with the item's ID, then "at 'items[2].created' in unit of type 'Sample.Order'" and the order's ID. Exactly one value fits that description.

Now suppose an enum property stored as status directly on that order yields null. At present value.ToString() throws a NullReferenceException with no mention of status. With value?.ToString() the null passes on to the existing null check, which throws "Null value found in primitive property" followed by the property, type, ID and the path 'status'. A null DateTime takes the same route, because Kind is only read when the value is not null. A null in the items list itself is reported as a null list at 'items', with no index, before the array starts.

For the containment check I compare references, not IDs. Two distinct objects sharing an ID are a different problem and are written today, so refusing them would change results. The check looks only at the chain of open objects, so an object appearing in two sibling positions is still written twice as before. Its cost grows with nesting depth rather than unit size, which is probably shallow in real models. The unit itself is the first link, so a unit nested within its own contents is found as well.

Callers notice two things: longer messages on the existing errors, and an InvalidOperationException where a NullReferenceException or a crash used to be. Anything that compares the complete old text would need adjusting, and whether any code does that still has to be checked. The written JSON is not touched: property names, order, the marker and the converted values all go through the same calls.

Tests should pin the full message for a Local DateTime inside a list item, both in deploy mode and outside it, and expect index 2 for the third item each time. They should cover a null enum, a null DateTime and a null list, and an object that contains itself directly as well as through an intermediate object. One further test should place the same instance under two siblings and confirm that it still succeeds, since that is what an overeager cycle check would break.

@@ -5,7 +5,8 @@
  * all properties when contained units are requested, sorted by name. Values are normalized before
  * writing: references become ID bytes, nested objects recurse, enums become names, ints widen to
  * 64 bits and DateTimes must be UTC. Lists written outside deploy mode carry a leading list-type
- * marker, which the loader skips when it reads them back.
+ * marker, which the loader skips when it reads them back. Values that cannot be stored, and objects
+ * nested inside themselves, are rejected with the object's ID and the path to them within the unit.
  */
 using System;
 using System.IO;
@@ -20,6 +21,55 @@
 {
     internal class JsonUnitWriter
     {
+        /// <summary>
+        /// The place of an object within the unit being written, linked to the object containing it.
+        /// </summary>
+        private sealed class ObjectLocation
+        {
+            private readonly ObjectLocation parent;
+            private readonly ICachedProperty property;
+            private readonly int? index;
+
+            public ObjectLocation(IStorageUnit unit)
+            {
+                Object = unit;
+            }
+
+            public ObjectLocation(ObjectLocation parent, ICachedProperty property, int? index, IStorageObject obj)
+            {
+                this.parent = parent;
+                this.property = property;
+                this.index = index;
+                Object = obj;
+            }
+
+            public IStorageObject Object { get; }
+
+            public IStorageObject Unit => parent == null ? Object : parent.Unit;
+
+            public bool IsInside(IStorageObject obj)
+            {
+                // Compares references: distinct objects that share an ID do not form a cycle.
+                for (var location = this; location != null; location = location.parent)
+                {
+                    if (ReferenceEquals(location.Object, obj))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public string GetPath(ICachedProperty valueProperty, int? valueIndex)
+            {
+                // Uses storage names, so that the path can be compared with the written contents.
+                // Indexes are those of the list itself and do not count the list-type marker.
+                var name = valueProperty.Attribute.Name;
+                var segment = valueIndex.HasValue ? $"{name}[{valueIndex.Value}]" : name;
+                return parent == null ? segment : $"{parent.GetPath(property, index)}.{segment}";
+            }
+        }
+
         private readonly ITypeCache typeCache;
         private readonly bool isDeploy;
         private readonly bool writeContainedUnits;
@@ -44,11 +94,12 @@
 
         private void WriteJson(JsonWriter writer, IStorageUnit unit)
         {
-            WriteJsonObject(writer, unit);
-        }
-
-        private void WriteJsonObject(JsonWriter writer, IStorageObject obj)
-        {
+            WriteJsonObject(writer, new ObjectLocation(unit));
+        }
+
+        private void WriteJsonObject(JsonWriter writer, ObjectLocation location)
+        {
+            var obj = location.Object;
             var type = typeCache.GetCachedType(obj.GetType());
 
             writer.WriteStartObject();
@@ -62,6 +113,10 @@
                 var value = prop.Property.GetValue(obj, null);
                 if (prop.IsList)
                 {
+                    if (value == null)
+                    {
+                        throw CreateValueException("Null list found in property", location, prop, null);
+                    }
                     writer.WriteStartArray();
                     if (!isDeploy)
                     {
@@ -69,14 +124,16 @@
                         // readers must skip it, as UnitContentsLoader does by starting at index 1.
                         writer.WriteValue(GetListType(prop));
                     }
+                    var index = 0;
                     foreach (var val in (IList)value)
                     {
-                        WriteJsonValue(writer, prop, val);
+                        WriteJsonValue(writer, prop, val, location, index);
+                        index++;
                     }
                     writer.WriteEndArray();
                 }
                 else
-                    WriteJsonValue(writer, prop, value);
+                    WriteJsonValue(writer, prop, value, location, null);
             }
             writer.WriteEndObject();
         }
@@ -107,7 +164,17 @@
             return listProperty.Attribute.Mergeable ? StorageListType.ObjectMergeable : StorageListType.Object;
         }
 
-        private void WriteJsonValue(JsonWriter writer, ICachedProperty prop, object value)
+        private static InvalidOperationException CreateValueException(string problem, ObjectLocation location, ICachedProperty prop, int? index)
+        {
+            // The declaring type can be a base class shared by many objects, so the ID and the path
+            // are what identify the offending value.
+            var unit = location.Unit;
+            return new InvalidOperationException(
+                $"{problem} '{prop.Property.Name}' of object of type '{prop.Property.DeclaringType?.FullName}' with ID '{location.Object.ID}', " +
+                $"at '{location.GetPath(prop, index)}' in unit of type '{unit.GetType().FullName}' with ID '{unit.ID}'.");
+        }
+
+        private void WriteJsonValue(JsonWriter writer, ICachedProperty prop, object value, ObjectLocation location, int? index)
         {
             // Element types known to the type cache are storage objects: a primitive property
             // holds a reference and is stored as the target's ID, while anything else is written
@@ -125,7 +192,14 @@
                     return;
                 }
 
-                this.WriteJsonObject(writer, (IStorageObject)value);
+                var nested = (IStorageObject)value;
+                if (location.IsInside(nested))
+                {
+                    // Writing it would recurse without end and overflow the stack.
+                    throw CreateValueException("Object containing itself found in property", location, prop, index);
+                }
+
+                this.WriteJsonObject(writer, new ObjectLocation(location, prop, index, nested));
                 return;
             }
             if (typeCache.CanConvertType(prop.ElementType))
@@ -134,7 +208,8 @@
             }
             else if (prop.ElementType.IsEnum)
             {
-                value = value.ToString();
+                // A null is left for the null check below, which reports where it was found.
+                value = value?.ToString();
             }
             else if (prop.ElementType == typeof(int))
             {
@@ -144,12 +219,11 @@
             }
             else if (prop.ElementType == typeof(DateTime))
             {
-                var dateTime = (DateTime)value;
-                if (dateTime.Kind != DateTimeKind.Utc)
+                if (value != null && ((DateTime)value).Kind != DateTimeKind.Utc)
                 {
                     // Local and Unspecified kinds are rejected, and a UTC value is written
-                    // unchanged.
-                    throw new InvalidOperationException($"Non-UTC DateTime value found in property '{prop.Property.Name}' of object of type '{prop.Property.DeclaringType?.FullName}'.");
+                    // unchanged. A null is left for the null check below.
+                    throw CreateValueException("Non-UTC DateTime value found in property", location, prop, index);
                 }
             }
 
@@ -163,7 +237,7 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException($"Null value found in primitive property '{prop.Property.Name}' of object of type '{prop.Property.DeclaringType?.FullName}'.");
+                    throw CreateValueException("Null value found in primitive property", location, prop, index);
                 }
             }
 
